The BOX pick cycle can be left half-way through. If a user picks one or two corners for BOX and then cancels it, the next BOX continues from where the old one stopped. The next pick is then sent as the wrong part of the box, for example the height instead of the first corner. The only recovery is to pick until the cycle wraps around.

Every new BOX run should start at the first corner, however the previous one ended. A fresh connection should also start the cycle clean. Picks outside BOX, and the -MTEXT handling, should behave exactly as they do now.

BOX picks are counted by a static uint named `count`. `BoxFunction` increments it on every pick that arrives while CMDNAMES is exactly "BOX". On 1 and 2 it sends the picked X and Y with the invariant culture. On any other value it sends Z as the height and sets `count` back to 0. The only thing that ever resets the counter is that third pick. The comment on the field says so openly: the position carries over between BOX runs until a third pick resets it. So the behaviour is known, but it is still wrong for the user. BOX can end early in many ordinary ways: Esc, a typed height, a failed input, a closed drawing. In each case the next BOX is fed from the stale position.

Here is a concrete case. BOX starts, the user picks (0,0,z), and `count` becomes 1. The user presses Esc and starts BOX again, then picks (0,0,z). `count` becomes 2, so "0,0 " is sent, which happens to be acceptable as a first corner. The next pick (2,3,z) makes `count` 3, and Z goes out as the height while BOX is still asking for the opposite corner. Cancelling after two corners is worse. `count` is 2, so the very first pick of the next BOX sends only the Z value as the first corner.

The counter does not know when a BOX command begins or ends. It only learns something when a pick arrives, and nothing that reaches `isOurFunction` can tell a fresh BOX apart from a continuing one. CMDNAMES reads "BOX" in both cases. So the fix cannot live in the pick path alone. It has to listen to the command lifecycle of the drawing.

The platform already provides this. A drawing raises CommandWillStart, CommandEnded, CommandCancelled and CommandFailed, and each carries the global command name. I plan one handler for all four. It sets `count` to 0 whenever the name is BOX, compared without regard to case. The start event alone would be enough to fix the cases above. The end events also cover a BOX finished by a typed height, so nothing stale sits in the counter while other commands run. A transparent command inside BOX, such as a zoom, raises these events under its own name, so it does not disturb the cycle.

I considered a cheaper alternative: remember the last command name seen in `isOurFunction` and reset when it changes. That breaks in the most common case. BOX, Esc, BOX again, with no pick in between, looks identical to one uninterrupted BOX from the pick path. Resetting whenever the pick is not for BOX has the same gap. Both fall back to guessing from picks, which is exactly what fails today. The events are exact.

Events belong to one drawing, so the subscription has to follow the active drawing. On connect I subscribe to the document manager's DocumentActivated event and attach to the current MdiActiveDocument. When another drawing is activated, the handlers move to it. This happens at activation, before the user can start a command there, so a BOX started and cancelled in a newly opened drawing is still seen. I keep a single watched document in a private static field. Swapping detaches the old one first, so a drawing never holds two copies of the handlers.

A drawing that has been closed may reject the removal of handlers. I wrap the removal in a try/catch that logs through `Log.WriteAsync` in the same form `isOurFunction` already uses. A closed drawing raises nothing more, so failing to detach costs nothing. The same guard goes around the document-manager calls in start and stop. A failure to attach then leaves the connection working as it does today, with the old wrap-around behaviour, instead of breaking the pick handler.

There is still only one counter for the whole session, not one per drawing. Consider starting BOX in one drawing, switching to another, running BOX there and coming back. The first drawing's cycle will be off, because the second BOX reset the shared counter. I accept this. BOX in two drawings at once with interleaved picks is rare, and per-drawing counters would need a dictionary keyed by document, which is more machinery than the problem warrants.

Connect also resets `count` to 0. A fresh connection should not inherit a half cycle from before a disconnect. I call this out in the task because a caller could notice it. Disconnect stops watching inside its existing `if (_CONNECTED)` block. The test helper calls Disconnect without connecting, and in that case the method still does nothing, so its try/catch around NullReferenceException sees exactly what it sees now. Stop is also safe when nothing is watched, because detaching from a null document returns at once.

The test fixture resets `count` through reflection by the name "count" with a uint value. I keep the field's name, type and static, non-public nature unchanged, so that reflection call still finds it. `BoxFunction` itself does not change. The strings it sends, the invariant culture and the three-step order all stay as they are, and so does the summary that describes them. The only thing that changes is when the cycle restarts.

The new types come from the library the file already imports through an alias: Document, CommandEventArgs and DocumentCollectionEventArgs in the ApplicationServices namespace. I add them as using aliases rather than importing the whole namespace. The file deliberately aliases `Application` because System.Windows.Forms is also imported, and pulling in the entire namespace would invite ambiguities. StringComparison already comes from System.

The comment on `count` becomes false once the counter is reset by command events, so I rewrite it. It will say that the cycle restarts when a BOX command starts, ends, is cancelled or fails, when the connection is made, and after the third pick. The Connect method gets a short note that it also begins watching the active drawing's commands. The header's description of the special BOX handling remains accurate as written.

A test should pin down several things. Invoking the command handler with a BOX event after one or two picks puts `count` back to 0. The next `BoxFunction` call then sends X,Y rather than Z. An event for any other command name leaves `count` alone. The comparison also accepts a lowercase "box". Reaching the handler needs reflection, since it is private, which the fixture already uses for `count`. With the new lines, the earlier scenario of BOX, one pick, Esc, BOX, then picks (0,0,z), (2,3,z) and (x,y,5) sends "0,0 ", "2,3 " and "5 " in order. Today the same picks produce "0,0 " followed by the Z of the second pick as a height.

@@ -19,6 +19,9 @@
     using System.Linq;
     using System.Windows.Forms;
     using Application = ZwSoft.ZwCAD.ApplicationServices.Application;
+    using CommandEventArgs = ZwSoft.ZwCAD.ApplicationServices.CommandEventArgs;
+    using Document = ZwSoft.ZwCAD.ApplicationServices.Document;
+    using DocumentCollectionEventArgs = ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs;
     using RuntimeWin = ZwSoft.ZwCAD.Runtime;
 
     internal class CONNECT_OBLERA : BCADCommand
@@ -42,6 +45,11 @@
         /// value.
         /// </summary>
         private static LockOrFix _LockOrFix = LockOrFix.Lock;
+        /// <summary>
+        /// The drawing whose command events currently restart the BOX cycle; null while
+        /// disconnected or when no drawing is active.
+        /// </summary>
+        private static Document _WatchedDocument = null;
 
         protected override void _RunCommand()
         {
@@ -60,6 +68,8 @@
             if (_CONNECTED)
             {
                 InterfaceListener.OnPointPicked -= InterfaceListener_OnPointPicked;
+
+                StopWatchingCommands();
 
                 _CONNECTED = false;
                 BCADCommandUtil.WriteMessage("\r\nOblera Disconnected\r\n");
@@ -74,6 +84,10 @@
                 // handled twice.
                 InterfaceListener.OnPointPicked -= InterfaceListener_OnPointPicked;
                 InterfaceListener.OnPointPicked += InterfaceListener_OnPointPicked;
+
+                // The active drawing's commands are watched so that every BOX run starts its pick
+                // cycle at the first corner.
+                StartWatchingCommands();
 
                 _CONNECTED = true;
                 BCADCommandUtil.WriteMessage("\r\nOblera Connected\r\n");
@@ -350,13 +364,102 @@
         }
 
         /// <summary>
+        /// Follows the active drawing and starts the BOX cycle clean for the new connection.
+        /// </summary>
+        private static void StartWatchingCommands()
+        {
+            try
+            {
+                Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+                Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
+                WatchDocument(Application.DocumentManager.MdiActiveDocument);
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteAsync(" Exception :  " + ex.ToString());
+            }
+            count = 0;
+        }
+
+        private static void StopWatchingCommands()
+        {
+            try
+            {
+                Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated;
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteAsync(" Exception :  " + ex.ToString());
+            }
+            WatchDocument(null);
+        }
+
+        private static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            WatchDocument(e.Document);
+        }
+
+        /// <summary>
+        /// Moves the command handlers from the previously watched drawing to the given one, so a
+        /// drawing never carries them twice.
+        /// </summary>
+        private static void WatchDocument(Document document)
+        {
+            if (document == _WatchedDocument)
+                return;
+
+            if (_WatchedDocument != null)
+            {
+                try
+                {
+                    _WatchedDocument.CommandWillStart -= Document_CommandChanged;
+                    _WatchedDocument.CommandEnded -= Document_CommandChanged;
+                    _WatchedDocument.CommandCancelled -= Document_CommandChanged;
+                    _WatchedDocument.CommandFailed -= Document_CommandChanged;
+                }
+                catch (System.Exception ex)
+                {
+                    // A closed drawing may refuse the removal; it raises no more events anyway.
+                    Log.WriteAsync(" Exception :  " + ex.ToString());
+                }
+            }
+
+            _WatchedDocument = document;
+
+            if (document != null)
+            {
+                try
+                {
+                    document.CommandWillStart += Document_CommandChanged;
+                    document.CommandEnded += Document_CommandChanged;
+                    document.CommandCancelled += Document_CommandChanged;
+                    document.CommandFailed += Document_CommandChanged;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.WriteAsync(" Exception :  " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A BOX that starts, ends, is cancelled or fails restarts the pick cycle, so the next
+        /// pick is always taken as the first corner.
+        /// </summary>
+        private static void Document_CommandChanged(object sender, CommandEventArgs e)
+        {
+            if (string.Equals(e.GlobalCommandName, "BOX", StringComparison.OrdinalIgnoreCase))
+                count = 0;
+        }
+
+        /// <summary>
         /// Shared by the P_XY_Z setter and the point handler to track which pick of the pair comes
         /// next.
         /// </summary>
         static bool isFirstCoordinate = true;
         /// <summary>
-        /// Static, so the position in the BOX cycle carries over between BOX runs until a third
-        /// pick resets it.
+        /// Position in the BOX cycle; it is reset by the third pick, when a BOX command starts,
+        /// ends, is cancelled or fails in the watched drawing, and on connecting.
         /// </summary>
         static uint count = 0;
     }
